Every coin starts its flight, and plays its pick-up sound, the instant StartTweenPos is called. When several coins are launched together they move as one clump and their sounds land on top of each other. Callers should be able to pass StartTweenPos an optional delay in seconds, so that coins can leave one after another. A waiting coin stays silent at its resting place and launches once, towards the latest target it was given. Stopping, disabling or destroying it cancels the launch. Calls without a delay must behave exactly as they do now.

StartTweenPos takes no arguments and does everything immediately. It kills whatever is held in CurTween, CurTween2 and CurTween3, restarts the SFX_pick_up_coin sound and begins the flight. As the header comment puts it, position and rotation take 0.22 s and the shrink to half scale takes 0.42 s. Nothing in that sequence lets a caller say "this coin, but slightly later".

That matters because the window that uses this component fetches it from child i of a coin model, sets the target and calls StartTweenPos, most likely in a loop over the children. All the coins then leave in the same frame. The sound suffers as well: each call stops SFX_pick_up_coin before playing it again, so several calls in one frame probably leave a single audible pick-up instead of a run of them.

A caller could hold each call back with its own timer, but that timer would sit outside the coin. StopTween, which the header says also runs on disable and destroy, would know nothing about it, and a coin that had been stopped could still take off later. The wait therefore belongs in this class, beside the other tweens it already owns and kills.

Within the class, the obvious alternative is SetDelay on each of the three flight tweens. I decide against it for two reasons. The sound is played directly in StartTweenPos, not by a tween, so it would need its own hook to avoid playing early. The end value would also be handed over when the tweens are created, so a target changed during the wait would be ignored. One wait in front of the whole launch avoids both problems and leaves the flight's own durations alone.

So I give StartTweenPos an overload with a delay parameter. It starts a DOTween sequence containing only an interval, keeps it in WaitTween, and uses the parameterless StartTweenPos as the completion callback. A delayed launch is then literally an ordinary launch that happens later, with the same sound and the same flight. The sequence takes DOTween's default update settings, just as tweens created without explicit settings do, so the wait should follow the same clock as the flight.

For an example, take three coins started in one frame. Under the present lines the only possible call is StartTweenPos(), so all three launch at 0 s and reach the target at about 0.22 s, with their shrink ending at about 0.42 s. Under the new lines a caller can pass 0f, 0.1f and 0.2f. The launches then fall at about 0, 0.1 and 0.2 s, the arrivals at about 0.22, 0.32 and 0.42 s, and the last shrink ends at about 0.62 s. Each coin plays its pick-up sound at its own launch.

A delay of zero or less goes straight to the parameterless method and returns. It does not create a zero-length sequence, because that would push the launch into a later DOTween update. This lets a loop pass i * step without treating the first coin specially. Existing calls with no argument still bind to the same method, which still kills earlier tweens, plays the sound and flies within the call.

The wait has to be cancelled wherever the flight is. The same three kill-and-clear blocks currently stand in both StartTweenPos and StopTween, and a fourth handle would have to be repeated in each. Forgetting one of them would produce exactly the late launch I want to rule out. I move the blocks into a private KillTweens that also covers WaitTween, and both methods call it. StopTween still restores the transform afterwards, so stopping a waiting coin leaves it at rest with nothing pending.

Starting again during a wait needs care too. A plain StartTweenPos() kills the wait and launches at once, so the coin flies once and not a second time when the old delay would have run out. Another delayed call replaces the old wait with the new one. When a wait ends by itself, StartTweenPos runs inside that sequence's completion callback, and KillTweens kills the sequence and clears the field there. DOTween allows a tween to be killed from its own callback, so this is safe.

A delayed call on a coin already in flight raises a question that the immediate call does not. Today a restart simply carries on from wherever the coin is, which looks fine because it keeps moving. With a delay in between, the coin would hang in mid-air, partly shrunk, for the length of the wait. I therefore note whether CurTween3 is set before killing, since that tween lasts longest, and call TurnToOrigl if it is. A coin that was not flying is not repositioned, so a placement the caller has just made survives.

The target follows from the same design. StartTweenPos reads TargetPos when it builds the flight, and for a delayed coin that now happens at launch. If a coin is started with 0.2f and IniteTargetVector3 is called 0.1 s later, it flies to the newer position. I state this in the summary of IniteTargetVector3, because a caller could reasonably assume that the target is frozen when the wait begins. The header comment also has to mention the wait, and that StopTween cancels it.

A play-mode test should pin down a few points. With no argument or with 0f, the pick-up sound is requested within the call itself. With 0.2f, the coin has not moved and no sound has been requested at 0.1 s, and it is flying shortly after 0.2 s. Stopping or disabling it at 0.1 s means that it never launches, and a plain start at 0.1 s gives one launch only. A delayed start in mid-flight should put the coin back at its captured position, rotation and scale for the wait. It is also worth checking that a target set during the wait is the one it reaches.

@@ -2,7 +2,9 @@
  * Animates a coin flying to a target. StartTweenPos moves the coin to the position set by
  * IniteTargetVector3 and rotates it over 0.22 s, while shrinking it to half scale over 0.42 s. It
  * then plays a sound, deactivates the object and restores the transform captured in Awake.
- * StopTween, also run on disable and destroy, kills any running tweens and restores the transform.
+ * StartTweenPos(delay) first waits, with the coin silent and at rest, and then does the same.
+ * StopTween, also run on disable and destroy, kills any running tweens, a pending wait included,
+ * and restores the transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private Tweener CurTween;
     private Tweener CurTween2;
     private Tweener CurTween3;
+    /// <summary>
+    /// Runs out the delay before a launch; null unless the coin is waiting.
+    /// </summary>
+    private Tween WaitTween;
 
     private void Awake()
     {
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// 初始化目标坐标
+    /// The target is read at launch, so a coin that is still waiting can be given a new one.
     /// </summary>
     /// <param name="TagetVecPos"></param>
     public void IniteTargetVector3(Vector3 TagetVecPos)
@@ -49,22 +56,8 @@
     public void StartTweenPos()
     {
         // Earlier tweens are killed first, so calling again mid-flight does not leave two tweens
-        // driving the same transform.
-        if (CurTween != null)
-        {
-            CurTween.Kill();
-            CurTween = null;
-        }
-        if (CurTween2 != null)
-        {
-            CurTween2.Kill();
-            CurTween2 = null;
-        }
-        if (CurTween3 != null)
-        {
-            CurTween3.Kill();
-            CurTween3 = null;
-        }
+        // driving the same transform. A pending wait goes too, so the coin launches only once.
+        KillTweens();
         JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().StopAudio("SFX_pick_up_coin");
         JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().PlaytAudio("SFX_pick_up_coin", 1f, false);
         // TargetPos must be set through IniteTargetVector3 first; until then it is Vector3.zero.
@@ -90,25 +83,32 @@
             ).OnComplete(TweenDoneDo);
     }
     /// <summary>
+    /// 延迟后开始Tween动画
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the launch; zero or less launches at once.</param>
+    public void StartTweenPos(float delay)
+    {
+        if (delay <= 0f)
+        {
+            StartTweenPos();
+            return;
+        }
+        bool isFlying = CurTween3 != null;
+        KillTweens();
+        if (isFlying)
+        {
+            // A coin caught in flight waits at its resting place instead of hanging in mid-air.
+            TurnToOrigl();
+        }
+        // The sound belongs to the launch, so nothing is played until the wait is over.
+        WaitTween = DOTween.Sequence().AppendInterval(delay).OnComplete(StartTweenPos);
+    }
+    /// <summary>
     /// 结束动画
     /// </summary>
     public void StopTween()
     {
-        if (CurTween != null)
-        {
-            CurTween.Kill();
-            CurTween = null;
-        }
-        if (CurTween2 != null)
-        {
-            CurTween2.Kill();
-            CurTween2 = null;
-        }
-        if (CurTween3 != null)
-        {
-            CurTween3.Kill();
-            CurTween3 = null;
-        }
+        KillTweens();
         // The transform is restored even when the flight is cut short.
         TurnToOrigl();
     }
@@ -137,6 +137,30 @@
 
 
 
+    private void KillTweens()
+    {
+        if (WaitTween != null)
+        {
+            WaitTween.Kill();
+            WaitTween = null;
+        }
+        if (CurTween != null)
+        {
+            CurTween.Kill();
+            CurTween = null;
+        }
+        if (CurTween2 != null)
+        {
+            CurTween2.Kill();
+            CurTween2 = null;
+        }
+        if (CurTween3 != null)
+        {
+            CurTween3.Kill();
+            CurTween3 = null;
+        }
+    }
+
     private void TurnToOrigl()
     {
         transform.position = origZuoBiao;
